The timber-to-timber connection report can only be built from an RTF template. The template is always read as RTF, whatever the resource is called, so a layout written as a WPF flow document cannot be used directly and has to be converted first. I want an embedded template whose name ends in .xaml to be accepted as well, whether it holds a whole FlowDocument or just one block such as a Section. Pictures in it should survive. Every other template name must keep loading as RTF exactly as today, and callers should not need to change.

The constructor opens the template as a resource stream, spans the inherited document with a TextRange and calls Load with DataFormats.Rtf. That format is fixed: parameterPath is used to find the resource but has no say in how the bytes are read. The report ends up in a WPF document anyway, so RTF is only a transport format here, yet it is the only one a template author can use.

The resource name is the natural thing to decide on. The connection classes construct this parser in five places, each passing a name and the TimberTimberData, so a further constructor argument for the format would push the choice into all of them for no gain. Sniffing the first bytes of the stream would also work, but it needs rewinding and rules about byte order marks, while the suffix is something the author already controls. I compare it with EndsWith and OrdinalIgnoreCase rather than Path.GetExtension, because a resource name is not really a path and I don't want path validation to reject a name that works today.

Two names show the difference. With "TimberReport.rtf" the present code calls Load with the RTF format, and the new code does the same, because the name does not end in .xaml. With "TimberReport.xaml" the present code also calls Load with the RTF format, so the markup is handed to the RTF reader, which probably rejects it with an ArgumentException. Under the new code that name goes to the XAML branch and its content lands in the same range of the inherited document. "TimberReport.XAML" behaves the same way, and a name with no suffix at all stays RTF.

For the XAML branch the shortest route would be to pass DataFormats.Xaml to TextRange.Load. I expect that to accept only a fragment with a text element at the root, such as the Section that TextRange.Save writes, and not a FlowDocument, which is what somebody writing a template by hand would most naturally produce. So I parse the stream with XamlReader.Load. If the root is a FlowDocument I use it directly; otherwise I cast it to Block and wrap it in a new FlowDocument. A root that is neither, for instance a Grid, fails with an InvalidCastException, which is reasonable for a template that cannot be a report.

The parsed content still has to reach the inherited document. Assigning a new object to document is tempting, but the base class may hold on to the instance it created, and I would have to check that first. Copying through a TextRange keeps the instance and matches how the RTF path fills it. I save the source range into a MemoryStream and load the target from it, using the XamlPackage format, because plain XAML saved from a TextRange loses its images. Page-level settings on the source FlowDocument, such as page padding, are not part of the range content and so do not carry over; the inherited document keeps its own.

DataFormats currently comes from System.Windows.Forms, whose class has an Rtf entry but none for XAML. The loading code takes only that name from the namespace, so I import System.Windows in its place; having both would make DataFormats ambiguous. Both classes use the same "Rich Text Format" string for Rtf, so the RTF load gets the same value as before. XamlReader needs System.Windows.Markup.

Resource handling stays in the constructor. The GetResourceStream call depends on Assembly.GetExecutingAssembly, so I leave it where it is, and the finally block still disposes the stream when either kind of template fails to parse. A missing resource that yields a null stream still ends in an ArgumentNullException, since XamlReader.Load rejects null just as TextRange.Load does. The comment in that finally block speaks of the RTF, as does the description at the top, so both need to speak of the template more generally.

Tests should pin down that an RTF name gives the same document text as before, that a .xaml template with a FlowDocument root and one with a Section root give equal text, that the suffix check ignores case, and that an image survives the copy. It also needs checking that the section markers the base class looks for are found in XAML content; that is probably so, since it works on the loaded document, but it deserves a test with a real two-section template.

@@ -1,6 +1,7 @@
 /*
- * Builds a timber-to-timber connection report by loading an RTF template from an embedded resource
- * into the inherited document and picking two named template sections from the connection data.
+ * Builds a timber-to-timber connection report by loading an RTF or XAML template from an embedded
+ * resource into the inherited document and picking two named template sections from the connection
+ * data. A resource name ending in .xaml marks a XAML template; any other name is read as RTF.
  * The constructor then fills the template with that data, so template loading, section analysis,
  * parameter binding and template processing run in that fixed order.
  */
@@ -13,7 +14,8 @@
 using BaseConnectionModule.ReportEngine;
 using BIMCommonUtils;
 using System.Collections.Generic;
-using System.Windows.Forms;
+using System.Windows;
+using System.Windows.Markup;
 using System.Windows.Documents;
 
 namespace BoltedConnectionModule.Report
@@ -28,12 +30,12 @@
             try
             {
                 TextRange textRange = new TextRange(document.ContentStart, document.ContentEnd);
-                textRange.Load(modelStream, DataFormats.Rtf);
+                LoadTemplateContent(textRange, modelStream, parameterPath);
             }
             finally
             {
-                // Runs in finally so the resource stream is released even when loading the RTF
-                // fails.
+                // Runs in finally so the resource stream is released even when loading the
+                // template fails.
                 if (modelStream != null) modelStream.Dispose();
             }
 
@@ -58,6 +60,40 @@
             ProcessTemplate();
         }
 
+        /// <summary>
+        /// Fills the range from the template stream. A resource name ending in .xaml is read as
+        /// XAML, any other name as RTF.
+        /// </summary>
+        private static void LoadTemplateContent(TextRange target, Stream stream, String parameterPath)
+        {
+            if (parameterPath.EndsWith(".xaml", StringComparison.OrdinalIgnoreCase))
+                LoadXamlContent(target, stream);
+            else
+                target.Load(stream, DataFormats.Rtf);
+        }
+
+        /// <summary>
+        /// Copies XAML content into the range. The root may be a whole FlowDocument or a single
+        /// block such as a Section.
+        /// </summary>
+        private static void LoadXamlContent(TextRange target, Stream stream)
+        {
+            object root = XamlReader.Load(stream);
+            FlowDocument source = root as FlowDocument;
+            if (source == null)
+                source = new FlowDocument((Block)root);
+
+            TextRange sourceRange = new TextRange(source.ContentStart, source.ContentEnd);
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                // The package format carries images along with the text; plain XAML would drop
+                // them.
+                sourceRange.Save(buffer, DataFormats.XamlPackage);
+                buffer.Position = 0;
+                target.Load(buffer, DataFormats.XamlPackage);
+            }
+        }
+
         protected override void BindParameters(ConnectionData data)
         {
             base.BindParameters(data);
